The form tests each change a control only once, so a form that reacts to the first change and then stops would still pass. The URL test types a single value and never checks that the status bar recovers after an invalid URL, or clears a valid path once the text is no longer a URL. The radio button test checks each button once and never switches back. The security object test also never disposes the wrapper it gets back, and it mixes the disposal check into the path check. The form should be tested against sequences of changes.

The theory `TypingAUrlShowsItsAdsiPath` builds a fresh form for each row, sets `urlBox.Text` once and reads `statusBar.Text`. For "http://localhost/QuickStart/" it expects "IIS://localhost/w3svc/1/root/quickstart". For "abc" it expects "Invalid URL". Each row starts from a new form, so nothing checks that a second change of the text is picked up. A form that filled the status bar only on the first change, or only when the result was valid, would pass both rows. That is the weakness this work addresses.

The radio test has the same shape. It fills `ipBox`, checks `grantAll` and expects "Denied IP Addresses" and an empty box. It then does the same for `denyAll` with "Granted IP Addresses". It never goes back to `grantAll`. A handler that set the label once per button and never set it again would satisfy every assertion. Going back and forth is what a user actually does with these two buttons, so the test should do it too.

I want both tests to walk through sequences. Repeating the field lookups and the fill-check-assert steps inline would quickly become noisy. I am adding two small helpers beside `Field` and `GetSecurityObject`. `StatusFor` sets the URL text and returns the status bar text. `CheckAndExpect` fills the IP box, checks the named radio button, and asserts the label text and the empty box. The comment about only setting the text moves into `StatusFor`, because that is where the text is now set. The comment about filling the box first moves into `CheckAndExpect`, reworded to point at the last assertion there. The theory keeps its two rows and its expectations and now goes through `StatusFor`.

The new fact for the URL box uses only values the theory already pins down, so it makes no new claim about how URLs map to paths. It types "http://localhost/QuickStart/", then "abc", then the same URL again. Today that sequence is not tested at all. With the fact in place, the second value must turn "IIS://localhost/w3svc/1/root/quickstart" into "Invalid URL". The third must turn "Invalid URL" back into the same path. A form that kept a stale valid path, or a stale error, would fail here. I am not adding other URLs such as the bare site root. The mapping for those is not established anywhere in these tests, and inventing expected paths would test my guess rather than the form.

For the radio buttons, the sequence is grantAll, denyAll, grantAll, denyAll, each step expecting its matching label and an empty box. There is one trap here. Setting `Checked` to true on a button that is already checked raises no change event, so the box would not be emptied. The sequence always alternates, and each step really changes the checked button, so every call of `CheckAndExpect` has a genuine change behind it. The first two calls keep exactly the checks the test has today, so nothing is loosened.

In `SecurityObjectOnlyForWebDirectories`, the successful call returns an `IIsIPSecurity` that is asserted non-null and then dropped. The last part of the same test shows that disposing the wrapper releases the `DirectoryEntry` it holds. Leaving the one from `GetSecurityObject` undisposed contradicts the point that test is making. I am keeping the result in a local, asserting it, and disposing it in a finally block. I call `Dispose()` directly rather than using a `using` statement. The file only shows `Dispose()` being called on the wrapper, and I do not want to rest on whether the class declares the disposable interface. The null guard in the finally block keeps a failing lookup from hiding the assertion failure behind a second exception.

After the successful web lookup, the same form is asked for the ftp path again and must still throw `ArgumentException`. This pins down that the check for web directories does not depend on what the form looked up before. It fits the same theme as the other two tests: behaviour must hold on every call, not only the first. The `GetSecurityObject` helper already unwraps `TargetInvocationException`, so `Assert.Throws<ArgumentException>` sees the real exception both times.

The disposal check becomes its own fact, `DisposingTheWrapperReleasesItsEntry`. Its body is unchanged: an entry for "IIS://localhost/w3svc/1/root", a `Disposed` handler that sets `released`, `new IIsIPSecurity(entry).Dispose()`, and `Assert.True(released)`. Splitting it means a failure in the path checks no longer hides whether disposal works, and the reverse. The existing comment about the wrapper releasing its entry moves with it and stays true. Its closing braces are the ones that used to close the old test, so the structure stays balanced.

The file header says the tests set control values and check the status bar, label and returned object. That is still true, but the header now also says that several tests change the same control more than once, and why. The sentence about `DirectoryEntry` objects resolving against IIsNodes.txt is kept as it is. The comment above the class, about never showing the form because Load, Query and Update reach a MessageBox, is still accurate. None of the new steps touches those paths.

Nothing outside the test project is affected. Form1's private fields are reached by the same names as before: `urlBox`, `statusBar`, `ipBox`, `ipLabel`, `grantAll`, `denyAll`. `GetSecurityObject` is reached by the same reflection lookup. A misspelt name in the new helpers would still surface as a NullReferenceException from `Field`, as the comment there warns.

What these tests now pin down, beyond today's checks, is the following. The status bar tracks the URL text through a valid-invalid-valid sequence. The IP label and box react every time the checked button changes, not only the first time. A successful security lookup on a form does not change how it treats a non-web path. The wrapper returned by the form is released in the test that obtains it.

@@ -1,6 +1,8 @@
 /*
  * Tests reach Form1's private controls and its private GetSecurityObject through reflection,
- * setting control values and checking the status bar, label and returned object. The
+ * setting control values and checking the status bar, label and returned object. Several
+ * tests change the same control more than once, since the form must follow every change and
+ * not only the first one. The
  * DirectoryEntry objects involved resolve their paths against IIsNodes.txt beside the test
  * program.
  */
@@ -40,6 +42,25 @@
 			}
 		}
 
+		static string StatusFor ( Form1 form, string url )
+		{
+			// Only the text is set, so the status bar changes only if the form updates it as the
+			// text changes.
+			Field<TextBox>(form, "urlBox").Text = url;
+			return Field<StatusBar>(form, "statusBar").Text;
+		}
+
+		static void CheckAndExpect ( Form1 form, string radio, string label )
+		{
+			TextBox ipBox = Field<TextBox>(form, "ipBox");
+			// The box is filled first so that the last assertion can show that checking the
+			// button empties it.
+			ipBox.Text = "10.0.0.1,255.255.255.255";
+			Field<RadioButton>(form, radio).Checked = true;
+			Assert.Equal(label, Field<Label>(form, "ipLabel").Text);
+			Assert.Equal("", ipBox.Text);
+		}
+
 		[Theory]
 		[InlineData("http://localhost/QuickStart/", "IIS://localhost/w3svc/1/root/quickstart")]
 		[InlineData("abc", "Invalid URL")]
@@ -47,10 +68,20 @@
 		{
 			using (Form1 form = new Form1())
 			{
-				Field<TextBox>(form, "urlBox").Text = url;
-				// Only the text is set, so this passes only if the form updates the status bar as
-				// the text changes.
-				Assert.Equal(adsiPath, Field<StatusBar>(form, "statusBar").Text);
+				Assert.Equal(adsiPath, StatusFor(form, url));
+			}
+		}
+
+		[Fact]
+		public void StatusBarFollowsEveryChangeOfTheUrl ( )
+		{
+			using (Form1 form = new Form1())
+			{
+				Assert.Equal("IIS://localhost/w3svc/1/root/quickstart", StatusFor(form, "http://localhost/QuickStart/"));
+				// A valid path must not linger once the text stops being a URL...
+				Assert.Equal("Invalid URL", StatusFor(form, "abc"));
+				// ...and the error must not linger once it is one again.
+				Assert.Equal("IIS://localhost/w3svc/1/root/quickstart", StatusFor(form, "http://localhost/QuickStart/"));
 			}
 		}
 
@@ -59,20 +90,14 @@
 		{
 			using (Form1 form = new Form1())
 			{
-				TextBox ipBox = Field<TextBox>(form, "ipBox");
-				Label ipLabel = Field<Label>(form, "ipLabel");
+				CheckAndExpect(form, "grantAll", "Denied IP Addresses");
+				CheckAndExpect(form, "denyAll", "Granted IP Addresses");
 
-				// The box is filled first so that the next assertion can show that checking the
-				// button empties it.
-				ipBox.Text = "10.0.0.1,255.255.255.255";
-				Field<RadioButton>(form, "grantAll").Checked = true;
-				Assert.Equal("Denied IP Addresses", ipLabel.Text);
-				Assert.Equal("", ipBox.Text);
-
-				ipBox.Text = "10.0.0.1,255.255.255.255";
-				Field<RadioButton>(form, "denyAll").Checked = true;
-				Assert.Equal("Granted IP Addresses", ipLabel.Text);
-				Assert.Equal("", ipBox.Text);
+				// Going back must restore the first label and empty the box again, so the label is
+				// not merely set once per button. Each step changes the checked button, so each
+				// one raises a change.
+				CheckAndExpect(form, "grantAll", "Denied IP Addresses");
+				CheckAndExpect(form, "denyAll", "Granted IP Addresses");
 			}
 		}
 
@@ -82,9 +107,27 @@
 			using (Form1 form = new Form1())
 			{
 				Assert.Throws<ArgumentException>(() => GetSecurityObject(form, "IIS://localhost/msftpsvc/1/root"));
-				Assert.NotNull(GetSecurityObject(form, "IIS://localhost/w3svc/1/root"));
+				// The wrapper holds a DirectoryEntry, so it is disposed rather than left to the
+				// finalizer.
+				IIsIPSecurity security = GetSecurityObject(form, "IIS://localhost/w3svc/1/root");
+				try
+				{
+					Assert.NotNull(security);
+				}
+				finally
+				{
+					if (security != null)
+						security.Dispose();
+				}
+
+				// A successful lookup leaves nothing behind that lets a non-web path through.
+				Assert.Throws<ArgumentException>(() => GetSecurityObject(form, "IIS://localhost/msftpsvc/1/root"));
 			}
+		}
 
+		[Fact]
+		public void DisposingTheWrapperReleasesItsEntry ( )
+		{
 			// Disposing the wrapper releases the entry it was handed.
 			DirectoryEntry entry = new DirectoryEntry("IIS://localhost/w3svc/1/root");
 			bool released = false;
